Custom scene loading can silently load nothing. If the class or one of its functions can't be found, or a function name is left blank, the scene request is dropped with no scene and no message, and the game stays where it is. Such requests should fall back to Unity's own scene loading with the same scene and mode. A name that is set but can't be found should log a warning; a blank one shouldn't. When a custom function throws, the warning should report the actual error, not the reflection wrapper. The editor help should describe the fallback and stop mentioning destroy functions.

The custom strategy already has a safety net, but only for one kind of failure. When the custom method is found and throws, the catch block logs a warning and hands the scene name and mode to SceneManager. When the method isn't found at all, the whole body sits behind a null check with no else branch, so the call simply returns. Nothing is loaded and nothing in these methods says so. A typo in a settings field is much more likely than an exception in a working loader, yet it is the case with the worse outcome.

The lookup makes this worse. Init fetches both methods, but only while function is null. Once function has been found, Init does nothing, even when LoadSceneAsync calls it precisely because asyncFunction is still null. A failed synchronous lookup is therefore repeated on each call, while a failed asynchronous one stays failed for good as soon as its sibling succeeds. The two methods have no real dependency on each other, so neither should decide whether the other gets searched for.

Take className "SceneFlow", functionName "Load" and asyncFunctionName "LoadAsnyc", where the class has a proper Load and the async name is mistyped. LoadScene("Town", LoadSceneMode.Single) resolves Load and works. LoadSceneAsync("Town", LoadSceneMode.Additive) then finds asyncFunction null, enters Init, skips everything because function is set, fails the second null check and returns. Town never arrives, and the person who made the typo gets no hint from this code.

Under the new behaviour the same async call searches for "LoadAsnyc" on its own, gets null, logs "Method not found (SceneFlow): LoadAsnyc" and a second line saying that Unity's scene loading is used instead, and then runs SceneManager.LoadSceneAsync("Town", LoadSceneMode.Additive). The player gets the scene and the developer gets the two names needed to fix the setting. The preceding synchronous call behaves as it does now.

I replace Init with FindFunction, which looks up one method by name and returns it. Each public method stores the result in its own field, so each field is filled by its own need. The smaller alternative is to keep Init and widen its condition to check both fields, but then a missing async method would cause the synchronous one to be looked up again, and the warning would have to work out which of the two names failed. One name in, one method out avoids both problems.

A separate lookup per method also clears up a small oddity. Init resets outputType between the two GetMethod calls because it is passed by ref, but it passes the same outputObj to both. Whether the first call ever leaves something in there depends on TypeHandler, which I would have to check. With a fresh pair of locals for each lookup the question goes away, and the comment about resetting is no longer needed.

An empty function name deserves different treatment from a wrong one. Both fields start as empty strings, and somebody who only wants to customise the synchronous load has good reason to leave the async field alone. I read an empty name as a deliberate choice: FindFunction returns null before any lookup, and the Unity call runs without a warning. Warning there would nag about a valid setup. A name that is filled in but leads nowhere is a mistake and is reported. A missing class counts as the same mistake, since the message already carries both the class and the function name.

For the calls themselves I add Call, which invokes a method and tells its caller whether it went through. It returns false for a null method and for one that throws, so LoadScene and LoadSceneAsync each need only one line of fallback. The more direct route is an else branch next to each catch, but that would put two identical SceneManager calls in each method, and they could drift apart. With the boolean, the rule reads plainly: if the custom function did not do the job, Unity does.

The fallback stays outside the try block, as it effectively is today inside the catch. If SceneManager itself throws, the exception still reaches whoever asked for the scene. There is also an existing hazard that I leave alone: a custom method that starts a load and then throws will see Unity start the same scene as well. That already happens now, and this code has no way of knowing how far the custom method got.

The warning for a throwing method needs attention too, since a present comment concedes that e.Message may describe the wrapper. If Load throws an InvalidOperationException with the message "no bundle", Invoke raises a TargetInvocationException around it, and the log shows the generic text about an exception thrown by the target of an invocation. I unwrap that one type when it has an inner exception, so the log shows "no bundle" and the stack trace from inside the custom code. Other exceptions, such as the one Invoke raises when a non-static method is called without a target, are logged as they are. The first line of the warning, with class and function name, keeps its wording.

Failed lookups are not remembered. The synchronous lookup already repeats while its field is null, and it is useful if a class becomes available later, so I keep that and extend it to the async side. The price is a repeated search and warning for each request under a broken setup. Scene loads are rare compared with per-frame work, so I accept that instead of adding a flag that would also have to be reset whenever the settings change.

The public surface stays put. UnityWrapper calls LoadScene and LoadSceneAsync through the base type with a scene name and a mode, and both signatures are untouched. The three serialized fields keep their names and defaults, so saved settings should load as before. What callers do notice is that a request which used to vanish now loads a scene through Unity. Anyone who relied on an empty custom setup to suppress loading would see a difference, but that is hardly an intended use of a setting for loading scenes.

The help texts have to follow. The class name entry speaks of destroy functions, which is wrong for a scene loading setting, so it should name the right functions and say what happens if the class can't be found. The two function entries should say that Unity's scene loading takes over when the name is empty or not found, because leaving a field blank is now a supported choice. The summary at the top mentions a fallback only for throwing calls and needs the other two cases.

A test should use a small static class that records its arguments. It should pin down that a valid pair of names receives the exact scene name and mode with no fallback, and that a missing async method falls back even after the synchronous one has been resolved, which is the order that fails today. It should also check that an empty name loads through Unity without a warning, that a wrong class or function name logs one, and that a throwing method logs its own message. The fallback cases need a scene that is in the build, so they probably belong in play mode tests.

@@ -2,8 +2,8 @@
  * Routes scene loading through a chosen strategy. The Unity variant calls SceneManager.LoadScene
  * and LoadSceneAsync directly. The custom variant looks up two static methods by class and method
  * name on first use and calls them through reflection. Both methods take a scene name and a
- * LoadSceneMode. When a custom call throws, the exception is logged as a warning and the matching
- * SceneManager method runs with the same arguments.
+ * LoadSceneMode. When a custom method is not set, can't be found or throws, the matching
+ * SceneManager method runs with the same arguments. The last two cases also log a warning.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,39 +33,70 @@
     [EditorSettingInfo("Custom", "Use custom functions for loading scenes.")]
     public class CustomLoadSceneSetting : BaseLoadSceneSetting
     {
-        [EditorHelp("Class Name", "The name of the class that contains the destroy functions.")]
+        [EditorHelp("Class Name", "The name of the class that contains the scene loading functions.\nUnity's scene loading is used if the class can't be found.")]
         [EditorInfo(expandWidth = true)]
         public string className = "";
-        [EditorHelp("Load Scene Function", "The name of the static function that is used to load a scene.\nRequires a 'string' (scene name) and a 'LoadSceneMode' as parameters.\n\npublic static void LoadScene(string sceneName, LoadSceneMode mode)")]
+        [EditorHelp("Load Scene Function", "The name of the static function that is used to load a scene.\nRequires a 'string' (scene name) and a 'LoadSceneMode' as parameters.\nUnity's scene loading is used if left empty or if the function can't be found.\n\npublic static void LoadScene(string sceneName, LoadSceneMode mode)")]
         [EditorInfo(expandWidth = true)]
         public string functionName = "";
-        [EditorHelp("Load Scene Async Function", "The name of the static function that is used to load a scene asynchronously.\nRequires a 'string' (scene name) and a 'LoadSceneMode' as parameters.\n\npublic static void LoadSceneAsync(string sceneName, LoadSceneMode mode)")]
+        [EditorHelp("Load Scene Async Function", "The name of the static function that is used to load a scene asynchronously.\nRequires a 'string' (scene name) and a 'LoadSceneMode' as parameters.\nUnity's scene loading is used if left empty or if the function can't be found.\n\npublic static void LoadSceneAsync(string sceneName, LoadSceneMode mode)")]
         [EditorInfo(expandWidth = true)]
         public string asyncFunctionName = "";
 
         /// <summary>
-        /// Null until resolved; while function is null, each call enters Init again.
+        /// Each is null until its own lookup succeeds; a failed lookup is repeated on the next call.
         /// </summary>
         private MethodInfo function = null;
         private MethodInfo asyncFunction = null;
 
-        private void Init()
+        /// <summary>
+        /// Finds a custom function by name. Returns null if the name is empty (no custom function
+        /// wanted) or if the class or function can't be found, which is logged as a warning.
+        /// </summary>
+        private MethodInfo FindFunction(string name)
         {
-            if (this.function == null)
+            if (string.IsNullOrEmpty(name))
             {
-                Type type = Maki.Core.TypeHandler.GetType(className);
-                if (type != null)
-                {
-                    object outputObj = null;
-                    // GetMethod takes outputType by ref, so it is reset to the class type before
-                    // the second lookup.
-                    Type outputType = type;
-                    // Both custom methods need the same (string, LoadSceneMode) parameter list and
-                    // differ only by name.
-                    this.function = Maki.Core.TypeHandler.GetMethod(functionName, new Type[] { typeof(string), typeof(LoadSceneMode) }, ref outputObj, ref outputType);
-                    outputType = type;
-                    this.asyncFunction = Maki.Core.TypeHandler.GetMethod(asyncFunctionName, new Type[] { typeof(string), typeof(LoadSceneMode) }, ref outputObj, ref outputType);
-                }
+                return null;
+            }
+            MethodInfo method = null;
+            Type type = Maki.Core.TypeHandler.GetType(className);
+            if (type != null)
+            {
+                object outputObj = null;
+                Type outputType = type;
+                // Both custom methods need the same (string, LoadSceneMode) parameter list and
+                // differ only by name.
+                method = Maki.Core.TypeHandler.GetMethod(name, new Type[] { typeof(string), typeof(LoadSceneMode) }, ref outputObj, ref outputType);
+            }
+            if (method == null)
+            {
+                Debug.LogWarning("Method not found (" + className + "): " + name + "\nUsing Unity's scene loading instead.");
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Calls a custom function. Returns false if there is no function or if it failed.
+        /// </summary>
+        private bool Call(MethodInfo method, string name, string sceneName, LoadSceneMode mode)
+        {
+            if (method == null)
+            {
+                return false;
+            }
+            try
+            {
+                // A null target makes this a static call; whatever the method returns is discarded.
+                method.Invoke(null, new object[2] { sceneName, mode });
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps exceptions thrown by the custom method, log the inner failure.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Debug.LogWarning("Method call failed (" + className + "): " + name + "\n" + cause.Message + "\n" + cause.StackTrace);
+                return false;
             }
         }
 
@@ -73,24 +104,12 @@
         {
             if (this.function == null)
             {
-                Init();
+                this.function = FindFunction(functionName);
             }
-            if (this.function != null)
+            if (!Call(this.function, functionName, sceneName, mode))
             {
-                try
-                {
-                    // A null target makes this a static call; the mode enum is boxed into the
-                    // argument array.
-                    this.function.Invoke(null, new object[2] { sceneName, mode });
-                }
-                catch (Exception e)
-                {
-                    // Reflection wraps exceptions thrown by the custom method, so e.Message may
-                    // describe the wrapper rather than the inner failure.
-                    Debug.LogWarning("Method call failed (" + className + "): " + functionName + "\n" + e.Message + "\n" + e.StackTrace);
-                    // The fallback loads the same scene in the same mode.
-                    SceneManager.LoadScene(sceneName, mode);
-                }
+                // The fallback loads the same scene in the same mode.
+                SceneManager.LoadScene(sceneName, mode);
             }
         }
 
@@ -98,21 +117,12 @@
         {
             if (this.asyncFunction == null)
             {
-                Init();
+                this.asyncFunction = FindFunction(asyncFunctionName);
             }
-            if (this.asyncFunction != null)
+            if (!Call(this.asyncFunction, asyncFunctionName, sceneName, mode))
             {
-                try
-                {
-                    // Whatever the custom method returns is discarded.
-                    this.asyncFunction.Invoke(null, new object[2] { sceneName, mode });
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("Method call failed (" + className + "): " + asyncFunctionName + "\n" + e.Message + "\n" + e.StackTrace);
-                    // SceneManager's AsyncOperation result is not kept here.
-                    SceneManager.LoadSceneAsync(sceneName, mode);
-                }
+                // SceneManager's AsyncOperation result is not kept here.
+                SceneManager.LoadSceneAsync(sceneName, mode);
             }
         }
     }
